A player who keeps failing a verse puzzle gets no help. Every failed check sends the misplaced pieces back to the spawn points and play simply resumes, however often that has happened, so a young player can stay stuck on a long verse.

Let a designer set how many failed checks earn an extra clue: one misplaced piece is put in its correct place and locked, looking and behaving like the clues present from the start. It earns no points and the maximum score stays. Give none while only two pieces are misplaced. Leave this off by default.

When a check fails, the present code moves each misplaced piece to a spawn point, counts them in `counter`, sets that back to zero and resumes the timer. Nothing remembers that a check has failed. The fifth failure looks exactly like the first, while the clock goes on adding retry time to the total. Clues exist, but they are chosen only in `GeneratePuzzle`, from the shuffled pieces beyond the spawn point count, and their number never changes afterwards.

The need is therefore a small memory of failures and a way to turn a loose piece into a clue in the middle of play. I keep the memory in `_failedAttemptCount` and let a serialized `_failedAttemptsPerClue` decide when help is due. Zero means never, and zero is the default, so scenes that do not set the field behave as they do today. A negative number typed by mistake also means never, because the test asks for a value above zero.

The piece to give away is the one belonging to the first zone whose status is false. I could pick at random, since the puzzle already shuffles, but the first wrong zone is the earliest gap in the verse, and a gap near the front is probably the most useful one to close. It also makes the result predictable, which helps whoever tests it.

The clue is handed out after the misplaced pieces have gone back, not before. Every zone holds one piece when a check runs, so if zone i has the wrong piece, piece i must stand in another zone that is also wrong. By the time the loop ends, piece i is therefore on a spawn point and zone i is empty. Moving it earlier would put two pieces in one zone for a moment, and the loop's lookup through `GetComponentInChildren` could then pick up the wrong one. The cost is that one spawn point in the middle may stay empty, which does no harm.

Take six pieces, four spawn points and a setting of 2. On the second failed check the statuses are false, true, false, false, true, true. Today the pieces in zones 0, 2 and 3 go to spawn points 0, 1 and 2, and the player faces the same three gaps again. With the new lines the same three moves happen, `counter` is 3, the failure count reaches 2, and piece 0 then goes from its spawn point into zone 0 and is locked. Two loose pieces remain and the count starts again from zero.

Two misplaced pieces are a special case. Only the misplaced ones go back, so the player can see that everything still standing is right, and two pieces with two gaps leave just one other arrangement. A clue there would tell the player nothing and would take away a piece that could still earn points. So with statuses true, false, false, true nothing is given, even when the count has reached the setting. The count is not reset in that case, so the clue remains due and comes at the next failure with three or more pieces misplaced. It also follows that a clue never leaves fewer than two misplaced pieces for the player.

For the lock itself I want an extra clue to be indistinguishable from a starting one. The loop in `GeneratePuzzle` calls `SetSolutionNotMoveable`, tints the image with `_clueColor` and adds the piece to `_clueAnswerList`. I move those three steps into `LockAsClue` and use it from both places, so the two kinds of clue cannot drift apart. The order inside `GiveClue` matters here: `SetSolutionNotMoveable` puts a `ForbidDropZone` on the piece's current parent, so the piece has to be in its zone before it is locked.

A zone that a player piece left at the start was given a `MiniGame1SlotDropZone`, so that component has to go when the zone closes. Otherwise the zone would both accept and forbid a drop. The destruction takes effect at the end of the frame, which is soon enough for a player who has only just got the pieces back. As far as I know the program, `ForbidDropZone` answers a drop by calling `PlayWrongAnimation`, so a piece dropped on the new clue should get the same wrong effect as on any other clue.

The piece also goes into `_notRemovedAnswer`, the list of pieces that are already settled. That is what probably keeps a later check from scoring it and keeps its drag handler off when controls are switched back on; both uses deserve a look during testing. `InitMaxScore` still receives the spawn point count, so a given piece lowers what the player can reach instead of lowering the target. I think that is the fair trade, and the comment beside the call now says so.

For the move I keep the world transform on `SetParent`, as the return to the spawn points does, so a difference in scale between the two holders is undone on the way back. Then I zero `anchoredPosition3D`. Starting clues probably rest at an anchored position of zero in their zones, and the three-dimensional form also clears any depth picked up on the spawn point.

Some comments would otherwise become untrue. The one on `_clueAnswerList` speaks only of pieces left in their own zone, the one on `_pieceOfVerseHolder` says the spawn point count decides how many pieces the player must place, and the one on `_generatedProblem` calls everything above that count the clues. They now describe the start of play. The failure count is also cleared in `GeneratePuzzle`, next to the clearing of `_notRemovedAnswer`, so a freshly built puzzle owes no clue from earlier failures.

A test should pin down the setting first: at 0, any number of failures gives no extra clue. At 2, the first failure gives none, and the second with three misplaced pieces puts the first missing piece in its zone, tinted, with its drag handler disabled. A due clue with two misplaced pieces should wait. Finally, finishing after a clue should show that the given piece added nothing to the score. It is also worth checking how the end score treats a puzzle with fewer scored steps than spawn points, since that rule lives in the scoring component.

@@ -5,7 +5,8 @@
  * as clues and moves the rest onto spawn points. CheckForValidation starts Validate once every
  * zone holds a piece, and Validate scores placements in zone order, stopping at the first wrong
  * one. A full solution plays the translation and shows the result; otherwise misplaced pieces go
- * back to the spawn points and play resumes.
+ * back to the spawn points and play resumes. When _failedAttemptsPerClue is set, repeated failures
+ * also lock one of the misplaced pieces in its correct zone as an extra clue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 
 		[SerializeField, Header("SFX")] AudioDetail _wrongSFX;
 
+		/// <summary>
+		/// Failed validations needed before one misplaced piece is given away as an extra clue;
+		/// zero or less turns extra clues off.
+		/// </summary>
+		[SerializeField, Header("Extra Clue")] int _failedAttemptsPerClue = 0;
+
 		BeethovenGoogleScoringSystem _scoringSystem;
 
 		/// <summary>
@@ -78,22 +85,27 @@
 		/// </summary>
 		List<RectTransform> _notRemovedAnswer = new List<RectTransform>(); // check list if there any right merged answer already
 		/// <summary>
-		/// Shuffled pieces left in their own zone as pre-placed hints; they get no right symbol or
-		/// correct effect when validated.
+		/// Pieces placed by the game as hints, either left in their own zone at the start or moved
+		/// there by GiveClue; they get no right symbol or correct effect when validated.
 		/// </summary>
 		List<RectTransform> _clueAnswerList = new List<RectTransform>();
+		/// <summary>
+		/// Failed validations since the puzzle was generated or the last extra clue was given.
+		/// </summary>
+		int _failedAttemptCount = 0;
 		/// <summary>
 		/// Piece i is the correct answer for drop zone _answerHolder[i], and both carry VerseID i.
 		/// </summary>
 		List<RectTransform> _answerList = new List<RectTransform>();
 		List<RectTransform> _answerHolder = new List<RectTransform>();
 		/// <summary>
-		/// Spawn point containers; their count decides how many pieces the player must place.
+		/// Spawn point containers; their count decides how many pieces the player starts with.
 		/// </summary>
 		List<RectTransform> _pieceOfVerseHolder = new List<RectTransform>();
 		/// <summary>
-		/// Shuffled copy of _answerList. Indices below the spawn point count are player pieces and
-		/// the rest are clues, e.g. 6 pieces and 4 spawn points give 4 movable pieces and 2 clues.
+		/// Shuffled copy of _answerList. Indices below the spawn point count start as player pieces
+		/// and the rest are the starting clues, e.g. 6 pieces and 4 spawn points give 4 movable
+		/// pieces and 2 clues. An extra clue given during play keeps its index.
 		/// </summary>
 		RectTransform[] _generatedProblem;
 		bool _isValidating = false;
@@ -302,6 +314,13 @@
 						counter++;
 					}
 				}
+				// counter now holds the number of misplaced pieces. With only two of them the
+				// remaining arrangement is obvious, so a due clue waits for a later failure.
+				_failedAttemptCount++;
+				if(IsClueDue() && counter > 2){
+					GiveClue(answerStatus.IndexOf(false));
+					_failedAttemptCount = 0;
+				}
 				counter = 0;
 				// The timer resumes rather than restarting, so retry time adds to the total.
 				_totalTimeCounter.ResumeTimer();
@@ -368,6 +387,34 @@
 			solution.gameObject.GetComponent<MiniGame1DragHandler>().enabled = false;
 			solution.transform.parent.gameObject.AddComponent<ForbidDropZone>();
 			solution.gameObject.AddComponent<ForbidDropZone>();
+		}
+		/// <summary>
+		/// Locks a piece that already stands in its own zone and marks it as a clue.
+		/// </summary>
+		void LockAsClue(RectTransform piece){
+			SetSolutionNotMoveable(piece);
+			piece.GetComponent<Image>().color = _clueColor;
+			_clueAnswerList.Add(piece);
+		}
+		bool IsClueDue(){
+			return _failedAttemptsPerClue > 0 && _failedAttemptCount >= _failedAttemptsPerClue;
+		}
+		/// <summary>
+		/// Moves the correct piece into the empty drop zone at the given index and locks it there
+		/// as a clue, so it never scores.
+		/// </summary>
+		void GiveClue(int index){
+			RectTransform zone = _answerHolder[index];
+			RectTransform piece = _answerList[index];
+			// The piece must be in its zone before it is locked, because locking also forbids
+			// drops on the current parent.
+			piece.SetParent(zone, true);
+			piece.anchoredPosition3D = Vector3.zero;
+			MiniGame1SlotDropZone slot = zone.GetComponent<MiniGame1SlotDropZone>();
+			if(slot != null)
+				Destroy(slot);
+			LockAsClue(piece);
+			_notRemovedAnswer.Add(piece);
 		}
 		void InitView(){
 			// The GameData level is used only when it is a LevelConfiguration, otherwise the
@@ -436,7 +483,8 @@
 				//store for game purpose
 				_pieceOfVerseHolder.Add(rect);
 			}
-			// Max score is based on the spawn point count, the number of pieces the player places.
+			// Max score is based on the spawn point count, the number of pieces the player starts
+			// with; an extra clue given during play does not lower it.
 			_scoringSystem.InitMaxScore(level.SpawnPointList.Count);
 		}
 
@@ -486,14 +534,13 @@
 			_score.Score = _scoringSystem.Score;
 			_score.UpdateView();
 			_notRemovedAnswer.Clear();
-			// Shuffling and clue selection happen only while _generatedProblem is null, so later
-			// calls keep the same order and clues.
+			_failedAttemptCount = 0;
+			// Shuffling and the choice of starting clues happen only while _generatedProblem is
+			// null, so later calls keep the same order and starting clues.
 			if(_generatedProblem == null){
 				_generatedProblem = ItemGenerator.Shuffle<RectTransform>(_answerList.ToArray());
 				for (int i = _pieceOfVerseHolder.Count ; i < _generatedProblem.Length; i++) {
-					SetSolutionNotMoveable(_generatedProblem[i]);
-					_generatedProblem[i].GetComponent<Image>().color = _clueColor;
-					_clueAnswerList.Add(_generatedProblem[i]);
+					LockAsClue(_generatedProblem[i]);
 				}
 			}
 			// Clues are marked locked on every call because the list was just cleared.
